The size and position setters on the book viewer take floats and cast them straight to int. Nothing stops a bad value getting through. A NaN or infinite width, height or top, which a layout calculation can easily produce, is converted to an unspecified int. A negative width or height is handed to the control as it is. The viewer should keep its current size or position when given a non-finite number. It should treat negative sizes as zero and keep huge values within range. Ordinary values must still truncate to whole pixels exactly as they do today.

The three float properties, `IWidth`, `IHeight` and `ITop`, are the only place where the rest of the program sizes and places the viewer. The getters widen the control's int `Width`, `Height` and `Top` to float. The setters do a bare `(int) value` and assign the result. For normal input that is fine, and the comment in the `IWidth` setter says so: 299.7 becomes 299 and the getter returns 299 widened back to float. That truncation is behaviour callers rely on, and I want to keep it exactly.

The problem is the input nobody plans for. A float can be NaN, positive or negative infinity, or far outside the int range. In C#'s default unchecked context, converting such a value to int gives an unspecified result, not an error. A layout computation that divides by a zero count or subtracts from an unset size produces exactly these values, and the viewer would then receive a width or top that nobody asked for. Negative widths and heights are a second gap. A caller that computes something like a remaining width and goes below zero passes, say, -10f. That becomes `Width = -10` with no adjustment here.

The wrapper that owns the viewer reads `IWidth` back and passes `(int) (IWidth - 24f)` on to its assistant's `ResetSize`. A garbage width therefore does not stay inside this control. It probably flows on into the assistant's layout, so the cleanest place to stop it is the setter itself.

I see three ways to react to a bad value. Throwing an `ArgumentOutOfRangeException` is the most explicit. But these setters are most likely called from resize and layout paths, where an exception would take down a window over a cosmetic size. Clamping everything, NaN included, to zero is simple, but it turns a transient bad computation into a viewer that collapses to nothing. What I want is this. A non-finite value is ignored, so the control keeps its last good value. A negative width or height becomes 0. Anything finite is truncated toward zero as before, then clamped to the int range. `ITop` is different from the sizes, because a negative top is legitimate when the viewer is scrolled or placed above its parent's client area. For `ITop` negatives pass through unchanged, and only non-finite and out-of-range values are handled.

To keep the three setters consistent, I put the rule in one private static helper. It takes the float and a flag saying whether negatives are allowed. It returns false for NaN and infinity and otherwise hands back the pixel count through an out parameter. Each setter calls it and assigns only on true. An out parameter with a bool return matches the plain, pre-`var` style of the file, and the helper needs nothing beyond `float.IsNaN`, `float.IsInfinity` and the `int` limits from the standard library.

The range check has a detail worth getting right. `int.MaxValue` converted to float is 2147483648f, one above the real maximum. I therefore compare with `value >= int.MaxValue` and return `int.MaxValue` in that case, so no float at or past the boundary reaches the cast. Likewise `value <= int.MinValue` returns `int.MinValue`. Everything strictly between goes through `(int) value`, which truncates toward zero. For the size properties the negative check comes first. A value such as -0.5f is below zero and becomes 0 through the clamp, which is also what truncation would have given.

Some worked examples. Setting `IWidth = 299.7f` gives 299 now and 299 afterwards, unchanged. Setting `IWidth = -10f` gives `Width = -10` today and `Width = 0` afterwards. Setting `IHeight = float.NaN` today assigns whatever the unspecified conversion yields. Afterwards the height stays at its previous value, so if it was 400 it is still 400. Setting `ITop = -35.9f` gives -35 both now and afterwards, since negatives are allowed there. Setting `ITop = float.PositiveInfinity` leaves `Top` where it was.

Callers that pass sensible values see no difference at all. The getters are untouched, and no public name or signature changes. The only observable change is for NaN, infinite, negative-size and out-of-range input, and that is exactly the input this work targets. The comment in the `IWidth` setter has to grow to state the new rule. The file header describes the control's contract, so it gets a sentence about how the float setters treat such values.

A test should pin down several cases. Truncation is preserved: 299.7f reads back as 299f. A negative width or height reads back as 0f. NaN and both infinities leave the previous width, height and top in place. A negative top is kept. Values beyond the int range clamp instead of wrapping. 3e9f for `ITop` should give `int.MaxValue`, although the window system may adjust an extreme position further. That last point is outside this control, so the test should probably check the helper's result and not the final `Top`.

Finally, none of this touches the paint or mouse forwarding, the background logic or the two event-raising methods. Those depend on `_assistant` and the configuration, not on the size setters. Keeping the change confined to the three setters and their shared helper keeps the rule in one place, so a later property of the same kind can reuse it.

@@ -3,7 +3,8 @@
  * assistant after the base handler runs, turning mouse data into a PointFace and left/right flags.
  * The background is the configured back image unless the assistant holds a user colour. Selected
  * and TriggerHot are raised only through the two Method calls, which skip raising when no handler
- * is attached.
+ * is attached. The float size and position setters keep the current value when given NaN or
+ * infinity, clamp to the int range, and turn negative widths and heights into zero.
  */
 namespace MarkerCore.MakeBook
 {
@@ -145,8 +146,13 @@
             set
             {
                 // Float sizes are truncated to whole pixels, so 299.7 becomes 299; the getter
-                // returns that int widened back to float.
-                this.Width = (int) value;
+                // returns that int widened back to float. NaN and infinity are ignored, and a
+                // negative width becomes 0.
+                int pixels;
+                if (ToWholePixels(value, false, out pixels))
+                {
+                    this.Width = pixels;
+                }
             }
         }
 
@@ -158,7 +164,11 @@
             }
             set
             {
-                this.Height = (int) value;
+                int pixels;
+                if (ToWholePixels(value, false, out pixels))
+                {
+                    this.Height = pixels;
+                }
             }
         }
 
@@ -170,8 +180,43 @@
             }
             set
             {
-                this.Top = (int) value;
-            }
+                int pixels;
+                if (ToWholePixels(value, true, out pixels))
+                {
+                    this.Top = pixels;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a float size or position into whole pixels. Returns false for NaN and infinity,
+        /// so the caller keeps its current value. Otherwise truncates toward zero, clamps to the
+        /// int range, and gives 0 for negative values when they are not allowed.
+        /// </summary>
+        private static bool ToWholePixels(float value, bool allowNegative, out int pixels)
+        {
+            pixels = 0;
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return false;
+            }
+            if (!allowNegative && value < 0f)
+            {
+                return true;
+            }
+            if (value >= int.MaxValue)
+            {
+                pixels = int.MaxValue;
+            }
+            else if (value <= int.MinValue)
+            {
+                pixels = int.MinValue;
+            }
+            else
+            {
+                pixels = (int) value;
+            }
+            return true;
         }
     }
 }
